The achievement keeper adds a new entry every time an achievement is assigned, even when an achievement with the same id is already held. A repeated assignment leaves two entries for one id. The start and end displays then show it twice, the end of a game mode reports its progress twice, and the older entry keeps running on stale progress. Each id should be held only once. A repeated assignment should replace the held achievement at its place in the list and carry the newly assigned progress. A completion already reported for that id should still count.

Today `createAch` works out the location table, looks up the description, builds a new `AchiveBase` with the assigned progress, attaches `onEventAchiveProgress` and appends the result to `achives`. It never checks whether `achives` already holds an achievement with that id. So if `CmdAchiAssigned` arrives twice for the same id, which nothing in this class rules out, the list ends up with two live objects for one achievement. Both watch progress events, both are shown by the `CmdDisplayAchivements` dispatches at game start and game end, and both are reported through `CmdAchiSetProgr` when a mode ends.

The only thing that hides part of this is `completeIds`. It stops a second `CmdAchivementComplete` for the same id, but it does nothing for the display or for the progress reports. The list is the class's one source of truth for what is held, so the fix belongs where entries go into it.

Take an example. Id 7 is assigned with progress 2, then again with progress 5, both at a location whose table describes id 7. Under the present lines `achives` becomes two objects: one built with 2, one built with 5. At game end, two `CmdAchiSetProgr` dispatches go out for id 7, one carrying whatever the stale object has reached, and the menu lists id 7 twice. Under the new lines the second assignment builds the fresh object and puts it into the slot the first one had. The old object is unhooked and destroyed, so the list holds a single id 7 that started from 5, and game end sends one report for it.

I choose replacement over ignoring the repeat because the assignment carries a progress value. The latest assignment is the authoritative state, and dropping it would keep the stale value. I also choose replacement over removing the old entry and appending the new one. Keeping the slot means the displayed order does not shift just because an achievement was refreshed.

The lookup is a small `indexOfAchive` that scans `achives` by `getId()`. I considered a dictionary from id to achievement next to the list. It would be a second structure that every add, replace and removal would have to keep in step. The lists here are a handful of entries per location, so a linear scan costs nothing and cannot drift out of sync.

Unhooking and destroying an achievement now happens in two places: replacement in `createAch`, and the clean-up at game end. I am pulling that into one `releaseAchive` that removes the `EventAchiveProgress` listener and calls `destroy()`, so both paths release an achievement the same way. The game-end loop today does both steps inline and fixes up its index with `i--` and `len--` after each `Remove`. I am rewriting that removal pass to go over the list once. It releases the complete entries and collects the rest in order, then refills `achives` in place with `Clear` and `AddRange`.

I keep the same list instance instead of assigning a new one. `onCmdCurrentAchivements` hands `achives` to `cmd.addAchives`, and a receiver might keep that reference. Rebuilding in place keeps that behaviour as it is today. The example in the old comment still holds under the new loop: with A complete and B not, A is released and B is the only entry left.

The order of steps in the replacement matters a little. The new object is built and its listener attached first. Only then is it written into the old slot, and only after that is the old one released. At no point is the id missing from the list. The released object loses its listener before `destroy()`, so a late event from it cannot reach `onEventAchiveProgress`.

`completeIds` is deliberately left alone on replacement. If id 7 was already reported complete and a new assignment for 7 comes in, possibly carrying the same finished state, clearing the id would let the new object dispatch `CmdAchivementComplete` a second time. The existing rule stays: an id leaves `completeIds` only when its achievement is dropped at game end. I am adding that note to the field's comment so it does not read as an oversight.

There are two early returns in `createAch`: a location outside 0 to 4, or an id with no description in the location's table. Both still return before anything is built, so in those cases a held achievement with that id stays untouched. That seems right, since there is nothing valid to replace it with. I am extending the existing comment on the missing-description branch to say so.

The class header describes the assignment flow. It gets a sentence saying an id is held at most once and that a repeat replaces the held one in place, so the summary stays accurate.

A caller would notice the changes only where duplicates used to appear. With one assignment per id, the list, the displays, the progress reports and completion dispatch behave exactly as before. The reference from `MainClass`, which just constructs the keeper, is unaffected because the constructor and listener registration do not change.

A test should assign the same id twice with different progress and check four things: the list holds one entry, it sits at the original position, it reports the second progress, and the first object no longer reacts to progress events. A second case should report an id complete, reassign it, and drive it to completion again to check that no second completion command is dispatched. A third should end a game mode with a mix of complete and incomplete achievements, including adjacent complete ones. It should check that only the incomplete ones remain, in their original order, and that the list instance handed out earlier is the one that was updated.

@@ -1,7 +1,9 @@
 /*
  * Keeps the achievements assigned for the current location and drives them through framework
  * commands. An assigned achievement is built from its location's description table and watched for
- * progress events, and the first completion of each id dispatches CmdAchivementComplete once. When
+ * progress events, and the first completion of each id dispatches CmdAchivementComplete once. Each
+ * id is held at most once: assigning an id that is already held replaces the held achievement at
+ * its place in the list instead of adding a second one. When
  * a game mode starts, the list is displayed. When it ends, each achievement's progress is
  * dispatched, completed ones are removed and destroyed, and what remains is displayed again.
  */
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// Ids already reported as complete, so repeated progress events do not dispatch a second
 		/// completion; an id is removed from here when its achievement is dropped at game end.
+		/// Replacing a held achievement on a repeated assignment keeps its id here.
 		/// </summary>
 		private List<int> completeIds = new List<int>();
 		
@@ -72,15 +75,52 @@
 			}
 
 			LocAchives locs = (LocAchives)locsAchive[_lid];
-			// An achievement id with no description in that location's table is ignored.
+			// An achievement id with no description in that location's table is ignored, and an
+			// achievement already held with that id stays as it is.
 			if(locs.getAchiveDesc(_aid) == null)
 			{
 				return;
 			}
 			AchiveBase achive = new AchiveBase(_aid, locs.getAchiveDesc(_aid), _prg);
+			achive.addEventListener<EventAchiveProgress>(onEventAchiveProgress);
 			
-			achive.addEventListener<EventAchiveProgress>(onEventAchiveProgress);
-			achives.Add(achive);
+			// A repeated assignment of a held id replaces the held achievement at the same place,
+			// so the list never shows or reports one id twice.
+			int index = indexOfAchive(_aid);
+			if(index >= 0)
+			{
+				AchiveBase old = achives[index];
+				achives[index] = achive;
+				releaseAchive(old);
+			} else
+			{
+				achives.Add(achive);
+			}
+		}
+		
+		/// <summary>
+		/// Position of the held achievement with the given id in the list, or -1 if none is held.
+		/// </summary>
+		private int indexOfAchive(int _aid)
+		{
+			int len = achives.Count;
+			for(int i = 0; i < len; ++i)
+			{
+				if(achives[i].getId() == _aid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Stops watching an achievement that is no longer held and destroys it.
+		/// </summary>
+		private void releaseAchive(AchiveBase _achive)
+		{
+			_achive.removeEventListener<EventAchiveProgress>(onEventAchiveProgress);
+			_achive.destroy();
 		}
 		
 		private void onCmdCurrentAchivements(CmdCurrentAchivements cmd)
@@ -116,24 +156,23 @@
 					achive.getProgress(), achive.isComplete()));
 			}
 			
-			// all achivements with complete state make delete in list
+			// all achivements with complete state make delete in list; the rest keep their order
+			// and the same list instance is refilled, so with [A complete, B] only B remains
+			List<AchiveBase> remaining = new List<AchiveBase>(len);
 			for(int i = 0; i < len; ++i)
 			{
 				AchiveBase achive = achives[i];
 				if(achive.isComplete())
 				{
 					completeIds.Remove(achive.getId());
-					
-					achives.Remove(achive);
-					achive.removeEventListener<EventAchiveProgress>(onEventAchiveProgress);
-					achive.destroy();
-					// Steps back after a removal so the element shifted into slot i is still
-					// checked; with [A complete, B], A is removed, i becomes -1 and then 0, and B
-					// is examined.
-					i--;
-					len--;
+					releaseAchive(achive);
+				} else
+				{
+					remaining.Add(achive);
 				}
 			}
+			achives.Clear();
+			achives.AddRange(remaining);
 			
 			// display complete and progress achives
 			bool singleplayer = _cmd.getMode().getParent().getID() == 0;
